When many satellites are in view or the window is narrow, the numbers in the signal quality plot run into each other. Neighbouring PRNs print on top of one another, and a taller bar can paint over the previous satellite's reading, so neither can be trusted. Numbers that are shown should stay legible however crowded the plot gets, and a plot with enough room should look as it does today.

The paint code divides the plot width by the number of satellites plus the number of groups, so `slot` shrinks as satellites appear or the window narrows. Nothing sets a lower limit on it. The two `DrawString` calls for each satellite ignore this: the reading and the PRN are always written at `bar.X`, in a font that does not shrink with the slot. Once a number is wider than its slot it reaches into the next one.

The two labels fail differently. PRNs share one row under the axis, so they collide only with each other. Readings sit just above their own bar, at differing heights, and the next satellite's bar is painted afterwards. If that bar is filled and taller, it covers the end of the previous reading, and half a number is worse than none. I therefore treat them separately. A reading is drawn only if its measured width fits in `slot`, which keeps it short of the next bar. A PRN is drawn only if it starts at or beyond the end of the last PRN drawn, so that row thins out instead of disappearing. Dropping a reading costs less, because the bar height still shows the approximate value, whereas nothing else identifies the satellite.

Take a plot area 594 px wide. With 8 satellites in 2 groups the slot is 59.4 px, and every number is drawn both now and afterwards. With 40 satellites in 4 groups the slot is 13.5 px, while a two-digit number probably measures about 15 px at normal screen resolution. Today all 80 numbers are drawn and neighbours touch or overlap. With the new conditions the two-digit readings are left out, and in a run of two-digit PRNs every second one is printed: the next starts 13.5 px along, inside the previous label, and the one after that starts at 27 px. Widening the window brings the numbers back.

The end of the last PRN has to be remembered outside both loops, because a wide PRN at the end of one constellation can reach past a very narrow gap into the next group. Starting it at `area.Left` means the first PRN always appears. Shrinking the font would only move the limit, and a fixed satellite count would ignore both window width and digit count, so I measure the actual text. `MeasureString` includes a little padding, so a label may be dropped slightly before its digits would really touch, which also keeps a visible space between neighbours.

One comment needs care: readings above the top of the scale are said to carry their real value, and in a crowded plot that holds only while the label fits. A reading of 72 then shows as a full-height bar without a number, which I accept. A test should paint to a bitmap with few and with many satellites, checking that the sparse picture is unchanged and that no two printed PRNs overlap, including across a group boundary.

@@ -135,7 +135,7 @@
         {
             Graphics g = e.Graphics;
             // This is the top of the scale. Higher readings are drawn as full-height bars but
-            // labelled with their real value.
+            // labelled with their real value, as long as that label fits into the slot of the bar.
             const int maxCNo = 60;
             int count = 0, groups = 0;
             foreach (List<NP_SAT_INFO> sats in m_Sats)
@@ -176,6 +176,9 @@
                 // Each group keeps one empty slot between itself and the next.
                 float slot = (float)area.Width / (count + groups);
                 float x = area.Left;
+                // Right end of the last PRN written under the axis. It is kept across the groups,
+                // because in a crowded plot a PRN can be wider than the gap between two groups.
+                float prnRight = area.Left;
                 for (int c = 0; c < m_Sats.Length; c++)
                 {
                     if (m_Sats[c].Count == 0)
@@ -193,9 +196,21 @@
                                 g.FillRectangle(brush, bar);
                             else
                                 g.DrawRectangle(pen, bar.X, bar.Y, bar.Width, bar.Height);
-                            g.DrawString(sat.nSignalQuality.ToString(), font, Brushes.Black, bar.X, bar.Y - 13);
-                            // The PRN is written under the axis in the constellation colour.
-                            g.DrawString(sat.nPRN.ToString(), font, brush, bar.X, area.Bottom + 3);
+                            // A reading wider than the slot would reach into the next bar, which
+                            // is painted later and could hide part of the number. It is left out
+                            // then; the bar height still shows the approximate value.
+                            string reading = sat.nSignalQuality.ToString();
+                            if (g.MeasureString(reading, font).Width <= slot)
+                                g.DrawString(reading, font, Brushes.Black, bar.X, bar.Y - 13);
+                            // The PRN is written under the axis in the constellation colour. One
+                            // that would start inside the previous PRN is skipped, so a crowded
+                            // axis shows fewer PRNs, but legible ones.
+                            if (bar.X >= prnRight)
+                            {
+                                string prn = sat.nPRN.ToString();
+                                g.DrawString(prn, font, brush, bar.X, area.Bottom + 3);
+                                prnRight = bar.X + g.MeasureString(prn, font).Width;
+                            }
                             x += slot;
                         }
                     }
